A consultation made without a protocol sends an empty receipt code, even when the same object has just transmitted a note or consulted one, so it already holds a usable code. The result can still name that earlier protocol, so request and answer disagree. A consultation without a protocol should ask for the latest receipt known to the object. A receipt from before a newer transmission attempt must not be reused. A consultation should also report the protocol it asked for, even when a different note was transmitted earlier. Consultations that give a protocol must send the same request as today.

The class keeps two records of a receipt. GetReturnTrasmitir writes the codrecibo value of a transmission reply into NFSETransmitir.Protocolo, and GetWebMethodParamsConsultar writes a non-empty dados.Protocolo into numeroProtocolo. Neither record is read when a consultation is built: GetConsultarLoteRpsEnvio copies nfseConsultar.Protocolo directly into codrecibo. The code therefore remembers a protocol for its answer but never uses it for its question.

The mismatch shows up in GetNFSERetorno. It reports NFSETransmitir.Protocolo whenever NFSETransmitir is not null, and numeroProtocolo otherwise, without considering which operation ran. A consultation with an empty protocol can therefore send an empty codrecibo and still return a result that carries an earlier protocol. A caller reading that result would reasonably believe that the earlier protocol was consulted.

Take an object whose transmission returned codrecibo 1001, followed by a consultation whose Protocolo is an empty string. Under the present lines numeroProtocolo is still string.Empty, because only consultations assign it, and codrecibo goes out empty. The result reports 1001, taken from NFSETransmitir. With the new lines, the transmission also leaves 1001 in numeroProtocolo, so the consultation sends 1001 and the result reports 1001.

Now let the same object consult 2002 explicitly. The request is right today, since codrecibo is 2002, but the result reports 1001 because NFSETransmitir is still set. With the new lines the request still carries 2002 and the result reports 2002 as well. This is a change that a caller can notice, and it is intended: a consultation should be labelled with the protocol it asked for.

I reuse numeroProtocolo as the single latest known protocol instead of adding a second field. It already survives a consultation with an empty protocol, which is exactly the memory that this fallback needs. Reading NFSETransmitir.Protocolo at consultation time would be the obvious alternative, but it ignores earlier consultations, and it says nothing about whether the transmission or the consultation came later. Assigning one field from both operations settles that order without any further bookkeeping.

A remembered receipt becomes dangerous when a newer transmission fails. If note A returned 1001 and note B is then rejected without a codrecibo, falling back to 1001 would present note A as if it were the answer for note B. I therefore empty numeroProtocolo at the start of GetWebMethodParamsTransmitir. Doing it in GetReturnTrasmitir instead would depend on a reply arriving, and a connection that breaks probably never gets that far. The cost is that a failed attempt also forgets the older receipt, but the caller can still pass that one explicitly.

The choice of protocol for the request goes into GetProtocoloConsulta, which GetConsultarLoteRpsEnvio calls. The caller's own protocol always wins, so a consultation that supplies one gets the same codrecibo as before. Since GetWebMethodParamsConsultar stores a non-empty protocol first, GetConsultarLoteRpsEnvio could simply read numeroProtocolo. That would tie its result to being called from that one place, and it would also turn a null protocol into an empty string when nothing is known. Null and empty text probably serialize differently, so I return the caller's value untouched in that case.

For the result, GetProtocoloRetorno checks CurrentOperation. During a consultation with a non-empty numeroProtocolo it returns that value, which is by then the one the request used, whether it came from the caller or from the fallback. In every other case the existing expression stays, so a transmission still reports NFSETransmitir.Protocolo. A consultation with no known protocol at all also keeps today's answer, because there is nothing better to report.

The rest of the receipt does not need to move. The fields datahora, numeronotas and codmunicipio keep their values, and only codrecibo can differ, and then only when the caller left the protocol null or empty. I keep the String.IsNullOrEmpty test that the class already applies to dados.Protocolo, so a protocol made only of spaces still counts as given and is sent as it stands. I also do not write the fallback back into dados.Protocolo, because that object belongs to the caller, who may reuse it for another consultation.

The fallback lives only as long as the object does. NFSE creates this class with new for the CariacicaES case, passing Certificado and Ambiente, so a caller that obtains a fresh object for each operation starts with an empty numeroProtocolo and sees the same empty codrecibo as today. Whether callers keep one object between transmitting and consulting still has to be checked. I do not want a static field to bridge that gap, because receipts from different providers would then mix within one process.

Several comments describe the old rule and have to change with the code. The description of numeroProtocolo says that it holds only consulted protocols and is reported only when NFSETransmitir is null, and both halves become false. The comment in GetNFSERetorno says that NFSETransmitir decides which protocol is reported, which no longer holds for consultations. The opening summary and the comments in GetReturnTrasmitir and GetWebMethodParamsConsultar should mention the fallback too, since that is where a maintainer will look for it.

Tests should pin the sequences rather than the helpers alone. After a reply with codrecibo 1001, an empty consultation must send 1001, and an explicit consultation of 2002 must send and report 2002. A further empty consultation must then send 2002, because that protocol is the later one. After a new transmission without a codrecibo, an empty consultation must send an empty codrecibo, not an older receipt. A fresh object consulted with a null protocol and with an empty one should produce the same requests as today, and a transmission result should still carry NFSETransmitir.Protocolo.

@@ -4,9 +4,10 @@
  * Tbnfd, Nfd, Tbservico and Tbfatura serialization classes. The result is serialized into the
  * shared Xml property, signed with the certificate and wrapped in an nfdEntrada envelope with the
  * user CPF and a password hash. Consultation instead wraps a tc_nfd_consulta receipt in an
- * nfdSaida envelope. GetReturnTrasmitir stores any returned receipt code as the protocol, and
- * GetNFSERetorno turns error replies into messages or otherwise replaces Xml with the returned
- * document.
+ * nfdSaida envelope, and asks for the latest known receipt code when the caller gives none.
+ * GetReturnTrasmitir stores any returned receipt code as the protocol, both for the result and for
+ * a later consultation. GetNFSERetorno turns error replies into messages or otherwise replaces Xml
+ * with the returned document.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,10 @@
     internal sealed class NotaNfseCariacica : NotaEletronicaServico
     {
         /// <summary>
-        /// Last non-empty protocol passed to GetWebMethodParamsConsultar; GetNFSERetorno reports it
-        /// when NFSETransmitir is null.
+        /// Latest known protocol: the last non-empty one passed to GetWebMethodParamsConsultar or
+        /// the receipt code returned by the last transmission, whichever came later. Starting a
+        /// new transmission empties it. A consultation without a protocol of its own asks for this
+        /// one, and GetNFSERetorno reports it for consultations and when NFSETransmitir is null.
         /// </summary>
         private string numeroProtocolo = string.Empty;
 
@@ -67,15 +70,28 @@
 			return "<tns:nfdEntrada xmlns:tns=\"http://webservices.sil.com/\"><cpfUsuario>" + NFSETransmitir.Usuario + "</cpfUsuario><hashSenha>" + CalcularHashSenha(NFSETransmitir.Senha) + "</hashSenha>" + string.Format("<codigoMunicipio>{0}</codigoMunicipio><nfd><![CDATA[{1}]]></nfd></tns:nfdEntrada>", NFSETransmitir.Prestador.CodigoMunicipio, Xml);
         }        
 
+        /// <summary>
+        /// Chooses the protocol a consultation asks for: the caller's own when there is one,
+        /// otherwise the latest known one. When neither exists, the caller's null or empty value
+        /// is returned as it came, so the request does not change in that case.
+        /// </summary>
+        private string GetProtocoloConsulta(NFSEConsultar nfseConsultar)
+        {
+            if (String.IsNullOrEmpty(nfseConsultar.Protocolo) && !String.IsNullOrEmpty(numeroProtocolo))
+                return numeroProtocolo;
+
+            return nfseConsultar.Protocolo;
+        }
+
         private string GetConsultarLoteRpsEnvio(NFSEConsultar nfseConsultar)
         {
-            // The receipt asks for one note under the protocol being consulted; datahora is sent
-            // empty and codmunicipio is a fixed code.
+            // The receipt asks for one note under the protocol chosen by GetProtocoloConsulta;
+            // datahora is sent empty and codmunicipio is a fixed code.
             var recibo = new tc_nfd_consulta
             {
                 recibo = new tc_recibo
                 {
-                    codrecibo = nfseConsultar.Protocolo,
+                    codrecibo = GetProtocoloConsulta(nfseConsultar),
                     datahora = "",
                     numeronotas = "1",
                     codmunicipio = "3"
@@ -258,10 +274,14 @@
         protected override object GetReturnTrasmitir(object webMethodReturn)
         {
             // The receipt code is nested: the return node holds encoded XML, which is decoded and
-            // parsed again to read codrecibo, then stored as the protocol for GetNFSERetorno.
-            // Replies without codrecibo pass through untouched.
+            // parsed again to read codrecibo, then stored as the protocol for GetNFSERetorno and
+            // as the one a later consultation without a protocol asks for. Replies without
+            // codrecibo pass through untouched and leave nothing for such a consultation.
             if (webMethodReturn != null && webMethodReturn.ToString().Contains("codrecibo"))
+            {
 				NFSETransmitir.Protocolo = XDocumentUtils.GetNodeValue(XDocumentUtils.GetNodeValue(webMethodReturn.ToXDocument(), "return".ToXPathElement(true)).DecodeToXml().ToXDocument(), "codrecibo".ToXPathElement(true));
+				numeroProtocolo = NFSETransmitir.Protocolo;
+            }
 	        
 			return webMethodReturn;
         }
@@ -274,8 +294,8 @@
 
         protected override object[] GetWebMethodParamsConsultar(NFSEConsultar dados)
         {
-            // An empty protocol keeps the previously stored one, so a later GetNFSERetorno without
-            // NFSETransmitir reports that earlier value.
+            // An empty protocol keeps the previously stored one, which the request then asks for
+            // and GetNFSERetorno reports. The caller's object is not modified.
             if(!String.IsNullOrEmpty(dados.Protocolo))
                 numeroProtocolo = dados.Protocolo;
 
@@ -284,6 +304,10 @@
 
         protected override object[] GetWebMethodParamsTransmitir()
         {
+            // Forgets the receipt of any earlier note. If this transmission fails, a consultation
+            // without a protocol must not bring back that other note.
+            numeroProtocolo = string.Empty;
+
             // The test login must be set before GetXmlEnvio, which reads the credentials while
             // building the envelope; in production the caller's credentials are used.
             if (Ambiente == Ambiente.Homologacao)
@@ -292,16 +316,30 @@
             return new object[] { GetXmlEnvio() };
         }
 
+        /// <summary>
+        /// Chooses the protocol reported to the caller. A consultation reports the one it asked
+        /// for, even when NFSETransmitir still holds an earlier transmission. Other operations,
+        /// and consultations with no known protocol, report the one in NFSETransmitir, or
+        /// numeroProtocolo when NFSETransmitir is null.
+        /// </summary>
+        private string GetProtocoloRetorno()
+        {
+            if (CurrentOperation == Operation.Consultar && !String.IsNullOrEmpty(numeroProtocolo))
+                return numeroProtocolo;
+
+            return NFSETransmitir != null ? NFSETransmitir.Protocolo : numeroProtocolo;
+        }
+
         protected override NFSERetorno GetNFSERetorno(object webMethodReturn)
         {
             try
             {
-				// NFSETransmitir decides which protocol is reported: the one GetReturnTrasmitir
-				// stored, or otherwise numeroProtocolo.
+				// The operation decides which protocol is reported: the consulted one, or the one
+				// GetReturnTrasmitir stored.
 				return new NFSERetorno
 				{
 					Mensagens = GetMensagensRetorno(webMethodReturn),
-					Protocolo = NFSETransmitir != null ? NFSETransmitir.Protocolo : numeroProtocolo,
+					Protocolo = GetProtocoloRetorno(),
 					Xml = Xml
 				};
             }
